Leaving the credits with B cuts straight back to the menu. The screen sets a half-second transition-off time and its draw code fades to black during transitions, but the exit never plays that fade because the screen is removed at once. Separately, the screen's input helper can treat a B that was already held as a fresh press: on the first frame it is active, and on the first frame after focus comes back, the credits can close without a new press. B should close the credits only when pressed while they are in front, and leaving should fade out.

The credits screen reads the gamepad through its own InputHelper and not through the InputState the screen manager passes in. That helper is refreshed in Update only while IsActive holds, and HandleInput then asks it whether B is a new press. When it is, the screen plays the "Back" cue and calls ScreenManager.RemoveScreen(this). The constructor sets TransitionOffTime to half a second, and Draw calls FadeBackBufferToBlack(TransitionPosition) whenever TransitionPosition is above 0. These pieces do not fit together.

The first problem is the exit. RemoveScreen takes the screen off the stack immediately. The screen never enters the transition-off state, so TransitionPosition never climbs on the way out and the fade in Draw only ever runs during the transition on. The half-second TransitionOffTime is set but never used. Take one B press as an example. Today the cue plays and on the next frame the main menu is drawn in full, with no fade. GameScreen in the GameStateManagement library already offers ExitScreen, which marks the screen as exiting. When TransitionOffTime is non-zero, it lets base.Update move TransitionPosition from 0 towards 1 over that time, and the screen manager removes the screen only after that. With ExitScreen, the same press plays the cue and then fades the credits to black over 0.5 seconds before the menu returns. That is what the constructor and the Draw comment already promise.

ExitScreen does not bring back double handling. Once the screen is exiting its state is TransitionOff, so IsActive is false. Update stops refreshing the helper, and the screen manager probably stops calling HandleInput for a screen that is transitioning off. A second B during the fade therefore does nothing. The existing callers only add the screen and check that it is present, so they are unaffected. A test that presses B and then looks for the screen at once would now find it still present until the half second has passed.

The second problem is in how the helper is fed. IsNewPress probably compares the state read on the previous refresh with the one read on the latest refresh. Refreshes only happen while the screen is active, so the "previous" state can be stale in two situations. On the very first active frame, the previous state is the helper's initial, empty one. After the screen has been covered or lost focus, the previous state is whatever was read on the last frame before that gap.

In both cases a button that is simply being held looks newly pressed. Suppose a popup on top of the credits is closed with B. On the next frame the credits become active, the helper's previous state says B was up (it dates from before the popup), the current state says B is down, and IsNewPress(Buttons.B) returns true. The credits close as well, from the same physical press.

To fix this I track whether the helper was refreshed on the previous update, in a private field set to IsActive at the end of each Update. On the first active frame after an inactive one, I refresh the helper twice. Calling Update a second time copies the freshly read state into the previous slot and reads the pad again within the same frame, so previous and current agree. Nothing held at that moment counts as new. In the popup example the B that closed the popup is down in both states, so nothing fires. Once the player releases B and presses it again, the usual up-then-down pair appears and the credits exit.

I prefer this to the other fix the code suggests, which is reading B from the InputState argument. That object is shared with the screen manager and keeps its own previous-frame state, but this screen has deliberately been built around InputHelper. Switching would change which controller is read and how presses are judged, and I cannot vouch for either here.

I also rule out skipping HandleInput for one frame after activation. That would depend on the order in which the screen manager calls Update and HandleInput. It probably calls Update first and then HandleInput within the same frame, which is what makes the double refresh take effect in time, but the field-based check does not need a frame counter. The double refresh relies on InputHelper.Update probably shifting current into previous before reading the pad. Under that reading the second call in the same frame is harmless, apart from a second poll of the pad.

There are some edge cases. While the screen is transitioning off, IsActive is false, so the field stays false and the helper is left alone, which is fine because the screen is leaving. While it is covered, the field also goes false, so the resync happens on the first active frame after it is uncovered. The very first activation gets the same treatment. This also protects against a B held down at the moment the credits are opened, which today would close them on their first active frame.

Several comments have to follow the new behaviour. The header says the screen "removes itself" when B is pressed. The comment above the old RemoveScreen call explains what is left on top. The Draw comment describes when the fade runs, and it now covers both directions of the transition. I also note beside TransitionOffTime that ExitScreen is what uses it. The class summary, "B goes back", stays true.

A test should pin down two things. After a B press, the credits screen is still on the stack while it fades and is gone once 0.5 seconds of game time have passed. If B is already held on the frame the screen becomes active, whether the first frame or the first after being uncovered, the screen stays until B is released and pressed again. The existing check that opening the credits adds a CreditsScreen still holds, since adding the screen and loading its content are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Lists the libraries used, as fixed lines under a title, and removes itself when B is pressed.
- * Its own InputHelper is refreshed in Update only while the screen is active, and HandleInput
+ * Lists the libraries used, as fixed lines under a title, and exits when B is pressed, fading out
+ * over TransitionOffTime before the screen manager removes it. Its own InputHelper is refreshed
+ * in Update only while the screen is active; on the frame it becomes active the helper is
+ * refreshed twice, so a button already held then does not count as a new press. HandleInput
  * reads presses from that helper. The InputState argument is only checked for null. Content is
  * loaded through a private ContentManager, which UnloadContent releases.
  */
@@ -27,6 +29,12 @@
         InputHelper inputHelper = new InputHelper();
 
         /// <summary>
+        /// Whether inputHelper was refreshed on the previous update, that is, whether the screen
+        /// was active then.
+        /// </summary>
+        bool inputWasActive;
+
+        /// <summary>
         /// Drawn in this order, one row each. Every added entry pushes the list 55 pixels further
         /// down.
         /// </summary>
@@ -40,6 +48,7 @@
 
         public CreditsScreen()
         {
+            // Used when B is pressed: ExitScreen fades the screen out over this time.
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
 
@@ -68,7 +77,17 @@
 
             // Input is not refreshed while another screen has focus or this one is leaving.
             if (IsActive)
+            {
                 inputHelper.Update();
+
+                // The stored previous state dates from before the screen lost focus (or is empty
+                // on the first frame), so a button held across that gap would look newly pressed.
+                // A second refresh makes previous and current agree, dropping such presses.
+                if (!inputWasActive)
+                    inputHelper.Update();
+            }
+
+            inputWasActive = IsActive;
         }
 
         public override void HandleInput(InputState input)
@@ -79,8 +98,10 @@
             if (inputHelper.IsNewPress(Buttons.B))
             {
                 MainData.soundBank.PlayCue("Back");
-                // No screen is added, so whatever lies below this one is left on top.
-                ScreenManager.RemoveScreen(this);
+                // ExitScreen runs the transition off, so the fade in Draw plays before the screen
+                // manager removes this screen. No screen is added, so whatever lies below this
+                // one is left on top once it is gone.
+                ExitScreen();
             }
         }
 
@@ -103,7 +124,8 @@
 
             spriteBatch.End();
 
-            // Fades only while TransitionPosition is above 0, that is, during a transition.
+            // Fades while TransitionPosition is above 0: during the transition on, and during the
+            // transition off that ExitScreen starts when B is pressed.
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(TransitionPosition);
         }
